When the saved user-information string cannot be loaded, the preferences page quietly shows an empty form. Nothing tells the user that their stored details were not read, so they may think the data is gone, or save the blanks over it. The page should show a short, visible notice in that case. Hosts should be able to change the text or turn the notice off, and to ask whether the last load worked. A string that loads as nothing should be treated as a failed load too; today that case probably ends in an error.

Today `setPageData` builds a `SizingStringFactory` from the incoming string and casts the result of `loadUserInfo(1)` to `MSUserInfo`. Any exception from the load or the cast is caught and replaced with a fresh `MSUserInfo`. The comment in the catch says why: `populateData` must always have an object to read. That part works. The cost is that the failure leaves no trace. After `setPageData` returns, nothing in the object records whether the data is real or the empty stand-in.

`generateBody` prints the body template and then calls `populateData`. That method writes one `SetSingleParameter` call per field, from APPLNAME through NOTES, each wrapped in `unescape` and passed through `escapeScriptString`. With an empty `MSUserInfo`, each `getStringVal` probably returns null or an empty string. `escapeScriptString` turns null into "", so the script sets every field to an empty string. The user sees a blank preferences form that looks exactly like one for someone who never entered anything. If they then save, the blanks probably overwrite whatever was stored. That is the gap I want to close.

Take a concrete case. Suppose the host passes a string the factory cannot parse, so `loadUserInfo` throws. Today the output is the body template, then a script block with twelve lines like `SetSingleParameter('COMPANYNAME',unescape(''));`, then the closing tag. There is no other sign. After the change, the same script block comes out unchanged, followed by a `div` with id `UserInfoLoadNotice` that carries the notice text. For a string that loads cleanly, the output is byte for byte what it is today, because the notice is printed only when the failure flag is set.

There is a second route to the same situation. If `loadUserInfo` returns null instead of throwing, the cast of null to `MSUserInfo` succeeds. `objUserInfo` becomes null, and the first `getStringVal` call in `populateData` would throw. I don't know whether the factory ever returns null; probably it doesn't often. It is still the same event from the user's point of view: no saved data could be read. So I treat a null result exactly like a caught exception. I substitute a new `MSUserInfo` and set the flag. This is the one behaviour change beyond the notice, and the task names it, since a page that used to fail in `populateData` would now render with blank fields and the notice.

To record the outcome I add a private `bUserInfoLoadFailed` field. `setPageData` clears it first, before the factory is constructed, so that a second call on the same page object does not keep a stale failure from an earlier string. The catch sets it, and so does the null check after the try. I considered tracking the failure by comparing `objUserInfo` against some marker instance. A plain boolean is clearer and does not depend on how `MSUserInfo` compares.

Next is where the notice goes. `generateBody` already has a comment explaining that `populateData` must run right after the body template, so its script follows the markup it fills. I keep that order and print the notice after `populateData`. The template markup, then the fill script, then the notice: nothing in the template or the script needs to know about the notice. I could have emitted an `alert` from inside the `populateData` script instead. That would interrupt page load and would be awkward for a host that embeds the page, so a static element is gentler.

The notice is printed by a new public virtual method, in the same style as `populateData`, so a subclass can restyle it or suppress it. The method checks the message and prints a single `div` line through `out_Renamed.println`. That matches how the other generate methods write. The inline style is only a colour and a margin, so it should not fight with the template's own layout.

The message text is configurable through a setter, because the wording a host wants may differ from mine. It ships with a default, so the feature works without any caller change. A null or empty message turns the notice off. That gives hosts that handle the failure themselves an easy way to opt out without subclassing. The default wording does not say "below" or "above", since the notice ends up after the form's markup and the template decides where that appears on screen.

Because the host supplies the message, I escape it for HTML before printing it inside the `div`. `escapeScriptString` is the wrong tool here: it produces `\uXXXX` sequences meant for a JavaScript string literal, and those would appear literally in HTML text. So I add a small private `escapeHtml` next to it. It maps ampersand, less-than, greater-than, double quote and single quote to entities and copies every other character. It is only ever called with a non-empty string, because the notice method returns early otherwise, so it needs no null handling of its own.

Hosts may also want to react in their own UI, for example by disabling a save button, so I add a public `isUserInfoLoaded()` that returns the negation of the flag. Before `setPageData` has ever been called the flag is false, so the method reports true. That is slightly generous, but it matches the fact that no failure has happened. The class is `ComVisible`, so these three new public methods become part of its COM surface. All existing members keep their names and signatures, so current callers are unaffected.

Several comments need updating. The file header says a string that fails to load "yields a new MSUserInfo instead", which stays true but is now incomplete. I extend it to mention the null case and the notice that `generateBody` adds. The catch comment gets a clause saying the failure is remembered for `generateBody`. I document the two new fields in the same summary-comment style as `smf` and `objUserInfo`.

A few edge cases are worth noting. If `setPageData` is never called, `objUserInfo` is still null and `populateData` behaves as it does today. The flag is false, so no notice appears. I am not trying to fix that path. If the `SizingStringFactory` constructor itself throws, it does so before the try, so the exception still escapes `setPageData` as before. The flag has already been reset, so it does not report a stale failure. The left navigation bar logic and the preferences flag methods are untouched.

A test should pin down several things. First, a string that loads normally produces no `UserInfoLoadNotice` element, and `isUserInfoLoaded()` returns true. Second, a string that makes `loadUserInfo` throw produces the twelve empty `SetSingleParameter` lines followed by the notice `div`, with `isUserInfoLoaded()` false. Third, a failing load followed by a good one on the same instance clears the flag and the notice. Fourth, a message containing `<b>&"'` comes out as `&lt;b&gt;&amp;&quot;&#39;`. Finally, a null or empty message produces no `div` even when the load failed, and a factory that returns null renders the blank form plus the notice instead of throwing.

@@ -2,8 +2,10 @@
  * Renders the user-information preferences page. Three HTML templates are copied to the page
  * writer for the tab script, the tab bar and the body, and the body is followed by a script that
  * fills each field from an MSUserInfo. setPageData must run before generateBody because
- * populateData reads that object. A sizing string that fails to load yields a new MSUserInfo
- * instead. A flag switched by setPrefLastPageFlag and resetPrefLastPageFlag picks which left
+ * populateData reads that object. A sizing string that fails to load, or loads as nothing,
+ * yields a new MSUserInfo instead, and generateBody then prints a notice after the filled form so
+ * the user knows the blank fields are not their saved details. A flag switched by
+ * setPrefLastPageFlag and resetPrefLastPageFlag picks which left
  * navigation bar the base class draws.
  */
 using System;
@@ -33,6 +35,16 @@
         /// Set by setPageData and read field by field in populateData.
         /// </summary>
         private MSUserInfo objUserInfo;
+        /// <summary>
+        /// True when the last setPageData call could not load the sizing string and fell back to
+        /// a new MSUserInfo.
+        /// </summary>
+        private bool bUserInfoLoadFailed;
+        /// <summary>
+        /// Text of the notice printed after the body when the load failed. Null or empty turns
+        /// the notice off.
+        /// </summary>
+        private string sLoadFailedMessage = "Your saved user information could not be read, so these fields start out blank. Enter the details again and save them.";
 
     #endregion	Data Members
 
@@ -65,6 +77,10 @@
             // populateData runs right after the body template, so its script follows the markup it
             // fills.
             populateData();
+            // The notice follows the filled form only when setPageData had to fall back to an
+            // empty MSUserInfo.
+            if (bUserInfoLoadFailed)
+                generateLoadFailedNotice();
         }
 
 
@@ -82,6 +98,7 @@
 
         public override void setPageData(string UserInfoPageString)
         {
+            bUserInfoLoadFailed = false;
             SizingStringFactory objSizingStringFactory = new SizingStringFactory(UserInfoPageString, "");
             try
             {
@@ -90,8 +107,15 @@
             catch (Exception)
             {
                 // Any load or cast failure falls back to a new MSUserInfo, so populateData still
-                // has an object to read.
+                // has an object to read, and is remembered so generateBody can tell the user.
                 objUserInfo = new MSUserInfo();
+                bUserInfoLoadFailed = true;
+            }
+            if (objUserInfo == null)
+            {
+                // A load that yields nothing is the same failure as one that throws.
+                objUserInfo = new MSUserInfo();
+                bUserInfoLoadFailed = true;
             }
         }
 
@@ -133,6 +157,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints the notice that the saved user information could not be read. Prints nothing
+        /// when the message has been cleared.
+        /// </summary>
+        public virtual void generateLoadFailedNotice()
+        {
+            if (sLoadFailedMessage == null || sLoadFailedMessage.Length == 0)
+                return;
+            this.out_Renamed.println("<div id='UserInfoLoadNotice' style='color:#CC0000;margin:8px'>" + escapeHtml(sLoadFailedMessage) + "</div>");
+        }
+
+        private static string escapeHtml(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&#39;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override void generateLeftNavBar()
         {
             // After setPrefLastPageFlag, the preferences variant of the navigation bar is drawn;
@@ -153,6 +206,23 @@
             this.bComingToPreferencesFromHomePage = false;
         }
 
+        /// <summary>
+        /// False when the last setPageData call fell back to an empty MSUserInfo; true otherwise,
+        /// including before setPageData has been called.
+        /// </summary>
+        public virtual bool isUserInfoLoaded()
+        {
+            return !bUserInfoLoadFailed;
+        }
+
+        /// <summary>
+        /// Replaces the text of the load-failure notice. Null or empty turns the notice off.
+        /// </summary>
+        public virtual void setLoadFailedMessage(string message)
+        {
+            this.sLoadFailedMessage = message;
+        }
+
     #endregion	Methods
     }
 }
